When the sentence model install fails, `EnsureAsync` only answers false. The caller cannot tell whether the vocabulary or the model was the problem, and the `LiveModelException` that explains it is thrown away. `IsInstalled` is just as coarse: it does not say which of the two files is absent.

Callers should be able to run the install and learn which file failed and, where there was an exception, what it was. They should also be able to ask, without installing anything, which file is missing. `EnsureAsync` and `IsInstalled` must keep answering exactly as they do now, so existing callers are unaffected.

`EnsureAsync` installs two files in sequence, the vocabulary and then the model, inside a single try block. Any `LiveModelException` from either step lands in one catch clause that returns false. By then the method has lost two facts it had a moment earlier: which of the two awaits threw, and the exception itself. The clause does not even bind the exception to a name, so nothing downstream can recover the cause.

There is a second way to get false, and it looks identical from outside. When both calls return normally, the method answers with `IsInstalled`, which is false if either store has a null `InstalledModelPath`. So one boolean covers a vocabulary failure, a model failure, and a file that is not in place although nothing threw. Someone deciding what to tell a user, or whether a retry makes sense, needs those cases apart.

I want a richer operation next to `EnsureAsync`, not a changed return type on it. The embedder source already awaits `EnsureAsync` and reads `IsInstalled` as a plain condition, so both signatures have to stay. `InstallAsync` therefore does the work and returns a small result, and `EnsureAsync` becomes a reduction of that result to its `Installed` flag. There is then one install path, and the two methods cannot drift apart.

The tempting alternative is a property on the store holding the last failure. I reject it because the store is a long-lived object and nothing in `EnsureAsync` prevents two overlapping calls; one call could overwrite or clear what the other is about to read. A returned value belongs to the call that produced it. Letting the exception escape instead would give the cause but not the part, and it still would not cover the case where nothing is thrown.

To attribute a failure I need each store paired with the part it represents. I keep the pairs in a small array in install order, vocabulary first, and loop over it with the try block around each single step. A failure returns from inside the loop, so a vocabulary failure still ends the install before the model download starts. The same array serves `MissingPart`, which reports the first pair whose `InstalledModelPath` is null, and `IsInstalled` becomes the question whether that is null. The condition is logically the same as before: true only when both paths are present. When both files are absent `MissingPart` names the vocabulary, which matches the order in which an install would deal with them.

Take a case where the vocabulary installs and the model step throws a `LiveModelException`. Today the caller receives false and nothing else. Afterwards `InstallAsync` gives `FailedPart` equal to `SentenceModelPart.Model` and `Error` holding that same exception object, while `EnsureAsync` still gives false. Now take both calls returning but the vocabulary path being null at the final check. Today that is again a bare false; afterwards `FailedPart` is `SentenceModelPart.Vocab` and `Error` is null, which tells the caller that no step complained and the file simply is not there. With both files in place, `FailedPart` and `Error` are both null, `Installed` is true, and `EnsureAsync` returns true as it does now.

Exceptions of other types are deliberately not caught today, and I keep that. The catch inside the loop names only `LiveModelException`, so anything else still travels out of `InstallAsync` and through `EnsureAsync` to the caller. I type `Error` as plain `Exception`, since a consumer mostly wants the message or the object to hand on, and this keeps the result from tying its public shape to the download layer's own exception type. A cancelled download probably surfaces as a `LiveModelException` as well; if so, it arrives in `Error` against whichever part was in progress, and whether that exception marks itself as a cancellation still has to be checked in the download store.

The result's meaning hangs on `FailedPart`, not on `Error`, and that is the detail most likely to be misread. A consumer that tests `Error` for null would take the missing-file case for success. That is why the record exposes `Installed` directly, and why its summary says that `Error` can be null on a failure too.

Tests should use a message handler that fails one file at a time. With the vocabulary failing, they should pin `FailedPart` as the vocabulary, a non-null `Error`, and no request for the model file. With the model failing, they should pin the model part and check that `MissingPart` now names the model, given the vocabulary is in place. A full success should give a null `FailedPart`, a null `MissingPart` and a true `IsInstalled`. In each of these cases `EnsureAsync` should agree with `Installed`, and a handler failure that does not become a `LiveModelException` should still escape from both methods.

@@ -12,6 +12,8 @@
 
     readonly LiveModelStore _model;
     readonly LiveModelStore _vocab;
+    // In install order: the vocabulary comes before the model.
+    readonly (SentenceModelPart Part, LiveModelStore Store)[] _parts;
 
     public SentenceModelStore(
         SentenceModelLock pin,
@@ -25,6 +27,7 @@
         // and the vocabulary are tracked as separate files.
         _model = new LiveModelStore(pin.Model, rootDirectory, handler, null, availableCapacity, LiveModelSlot.English, ModelFileName);
         _vocab = new LiveModelStore(pin.Vocab, rootDirectory, handler, null, availableCapacity, LiveModelSlot.English, VocabFileName);
+        _parts = new[] { (SentenceModelPart.Vocab, _vocab), (SentenceModelPart.Model, _model) };
     }
 
     /// <summary>The store for the bundled pin, or null when it cannot be set up.</summary>
@@ -49,25 +52,39 @@
 
     public string VocabPath => _vocab.ModelPath;
 
-    public bool IsInstalled => _model.InstalledModelPath != null && _vocab.InstalledModelPath != null;
+    public bool IsInstalled => MissingPart == null;
+
+    /// <summary>The first part, in install order, that is not in place; null when both are.</summary>
+    public SentenceModelPart? MissingPart => _parts
+        .Where(p => p.Store.InstalledModelPath == null)
+        .Select(p => (SentenceModelPart?)p.Part)
+        .FirstOrDefault();
 
     /// <summary>Installs the vocabulary, then the model; false on failure.</summary>
     public async Task<bool> EnsureAsync()
     {
-        try
+        return (await InstallAsync().ConfigureAwait(false)).Installed;
+    }
+
+    /// <summary>Installs like <see cref="EnsureAsync"/>, but says which part failed and why.</summary>
+    public async Task<SentenceModelInstallResult> InstallAsync()
+    {
+        foreach (var (part, store) in _parts)
         {
-            // A vocabulary failure throws before the model download starts.
-            await _vocab.EnsureModelAsync().ConfigureAwait(false);
-            await _model.EnsureModelAsync().ConfigureAwait(false);
-            // Reports whether both files are present rather than assuming success once both calls
-            // return.
-            return IsInstalled;
+            try
+            {
+                await store.EnsureModelAsync().ConfigureAwait(false);
+            }
+            catch (LiveModelException e)
+            {
+                // A vocabulary failure returns before the model download starts. Other exception
+                // types are not caught here.
+                return new SentenceModelInstallResult(part, e);
+            }
         }
-        catch (LiveModelException)
-        {
-            // Other exception types are not caught here.
-            return false;
-        }
+        // Reports whether both files are present rather than assuming success once both calls
+        // return.
+        return new SentenceModelInstallResult(MissingPart, null);
     }
 
     public void Cancel()
@@ -86,3 +103,19 @@
         return new OnnxSentenceEmbedder(ModelPath, VocabPath, 1);
     }
 }
+
+/// <summary>One of the two files the sentence embedder needs.</summary>
+public enum SentenceModelPart
+{
+    Vocab,
+    Model,
+}
+
+/// <summary>
+/// How an install ended. FailedPart is null on success; Error is also null when a part is missing
+/// although no step threw.
+/// </summary>
+public sealed record SentenceModelInstallResult(SentenceModelPart? FailedPart, Exception? Error)
+{
+    public bool Installed => FailedPart == null;
+}
